Queued commands can only be ranked high, medium or low. Work that should run just ahead of ordinary medium work has to go straight to the top, and work that should yield slightly drops to the very bottom, unless the caller casts a raw number. Please offer one named level between medium and high and one between low and medium, plus a simple way to move any priority one level up or down, stopping at the ends. The existing names and their numeric values must stay exactly as they are.

CommandQueuePriority is backed by ushort, yet it names only three distinct values in that range: High at 65535, Medium at 32767 and Low at 0. Highest looks like a fourth level, but it is an alias of High. Everything between those points is legal for the type and has no name, so a caller who wants to rank slightly above ordinary work has to pick the maximum or write a cast such as (CommandQueuePriority)40000. The cast compiles, but two authors will choose different numbers and nobody can tell from the value what was meant.

The need is real because Medium is an ordinary choice in this program: the plugin instance delete and the user group save are both queued with it. Anything meant to go just before or just after such commands has no named place today. I want to fill the two gaps and leave the three anchors alone, since those callers should keep getting 32767.

For the values I take the midpoints. BelowMedium is Medium/2, which integer division makes 16383. AboveMedium is Medium plus half the distance to High, so 32767 + 32768/2 = 49151. Deriving them from the neighbouring members ties their position to the anchors. Both results fit in a ushort, and inside the enum's own initializers the members count as their underlying type, so the arithmetic needs no casts. Every existing member already has an explicit value, which means that inserting names between them renumbers nothing.

Names alone still leave a caller who receives a priority and wants to go one notch lower writing a chain of comparisons. I therefore add two extension methods, OneLevelUp and OneLevelDown, next to the enum. The tempting alternative is to add or subtract a fixed quarter of the range, but that goes wrong at the edges. Adding 16384 to High overflows a ushort, and the gaps are not all equal, since Low to BelowMedium is 16383 while the other three are 16384. Comparing against the named levels always lands on a name and never leaves the range.

Some values show the effect. Medium can only be raised to High by name today, a jump from 32767 to 65535; with the new method, OneLevelUp on Medium gives 49151. A caller holding a cast value of 20000 is between BelowMedium and Medium, so OneLevelUp gives Medium and OneLevelDown gives BelowMedium. It snaps to the nearest level in the requested direction, which I prefer over keeping the odd offset. At the ends, OneLevelUp on High returns High and OneLevelDown on Low returns Low, and Highest behaves like High because it has the same value.

A few effects can be noticed by code that inspects the enum through reflection. Enum.GetValues returns two more entries, Enum.IsDefined becomes true for 16383 and 49151, and those two numbers print as names. I accept that, because it follows from naming the levels at all. I do not add a Lowest alias to mirror Highest: two names for zero would make the text printed for Low uncertain, and it would give callers no new rank.

What still has to be checked is how the queue consumes the priority. The wide ushort range suggests that it probably orders by the numeric value, in which case the new levels work without further change. If something switches on the three names instead, it would need cases for the new ones. The comments that summarise the enum and the declarations at the top also need to mention the levels and the stepping, so that they remain a fair description.

A test should pin all the numbers, old and new: 65535 for High and Highest, 49151, 32767, 16383 and 0. It should then walk from Low to High with OneLevelUp in four steps and back down in four, confirm that both ends hold, and include an in-between value such as 20000 in each direction. That covers every branch of both comparisons.

@@ -1,5 +1,6 @@
 /*
- * Declares the shared enums and the error callback signature, then IGeneralManager, a contract
+ * Declares the shared enums, the helpers that move a queue priority up or down one level, and
+ * the error callback signature, then IGeneralManager, a contract
  * that also carries IServiceManager and INotifyPropertyChanged. Each general operation except one
  * returns an IQueueItem at once and delivers its outcome later, a value to successHandler or an
  * Exception to failureHandler. UpdateDatabasesSync is the one method that returns its
@@ -38,6 +39,7 @@
 
 	/// <summary>
 	/// Backed by ushort, so values run from 0 to 65535.
+	/// The five distinct levels lie about a quarter of that range apart.
 	/// </summary>
 	public enum CommandQueuePriority : ushort
 	{
@@ -50,10 +52,46 @@
 		/// </summary>
 		Highest = High,
 		/// <summary>
+		/// Halfway between Medium and High: 32767 + 32768 / 2 = 49151.
+		/// </summary>
+		AboveMedium = Medium + (High - Medium)/2,
+		/// <summary>
 		/// Integer division makes this 65535 / 2 = 32767.
 		/// </summary>
 		Medium = (UInt16.MaxValue)/2,
+		/// <summary>
+		/// Halfway between Low and Medium: 32767 / 2 = 16383.
+		/// </summary>
+		BelowMedium = Medium/2,
 		Low = 0
+	}
+
+	/// <summary>
+	/// Moves a queue priority by one level, for work that ranks just above or below other work.
+	/// </summary>
+	public static class CommandQueuePriorityExtensions
+	{
+		/// <summary>
+		/// Returns the nearest named level above the given priority. High stays High.
+		/// </summary>
+		public static CommandQueuePriority OneLevelUp(this CommandQueuePriority priority)
+		{
+			if (priority < CommandQueuePriority.Medium)
+				return priority < CommandQueuePriority.BelowMedium ? CommandQueuePriority.BelowMedium : CommandQueuePriority.Medium;
+
+			return priority < CommandQueuePriority.AboveMedium ? CommandQueuePriority.AboveMedium : CommandQueuePriority.High;
+		}
+
+		/// <summary>
+		/// Returns the nearest named level below the given priority. Low stays Low.
+		/// </summary>
+		public static CommandQueuePriority OneLevelDown(this CommandQueuePriority priority)
+		{
+			if (priority > CommandQueuePriority.Medium)
+				return priority > CommandQueuePriority.AboveMedium ? CommandQueuePriority.AboveMedium : CommandQueuePriority.Medium;
+
+			return priority > CommandQueuePriority.BelowMedium ? CommandQueuePriority.BelowMedium : CommandQueuePriority.Low;
+		}
 	}
 
 	#endregion
